The bolt layout dialog loses spacing values the user never meant to change. With several rows or columns, dropping the count to one and raising it again resets the spacing to 90, whatever it was before. Separately, a spacing or margin stored with a fraction, such as 67.5, is cut to 67 in the layout as soon as the user presses OK, even if nothing was touched. The earlier spacing should come back when the count rises again, and a value whose displayed number is unchanged should stay exactly as stored. The starting spacing of 90 should remain where no earlier one exists.

The dialog works on whole numbers copied out of a rectangular layout, and two separate steps throw away information about them. One is the pair of count setters, which lock a spacing at zero and later seed it. The other is the round trip between the layout and the integer fields. Both end the same way: OK stores a spacing that nobody chose, so I treat them as one problem.

Take the count setters first. RowNumber remembers the old count, and when the new count is at most one it sets CValue to 0. When the count later goes from at most one to something higher, it assigns a constant 90. ColumnNumber does the same for A. Nothing records what the spacing was before it became 0, so the constant is the only thing left to offer.

With three rows and C at 120, setting the row count to 1 gives C the value 0, and setting it back to 3 gives 90. The user sees a plausible number and may not notice that it is not theirs. The same path can probably be taken by accident: if the view pushes each keystroke, typing 12 passes through 1 on the way. Whether it does depends on the binding, which I still have to check, but the loss is real even for a deliberate change.

The round trip is simpler. Loading casts VerSpace, HorSpace, VerMargin and HorMargin to int, which drops any fraction, and OKBtn_Click then assigns the four integer fields back without condition. A stored HorSpace of 67.5 becomes 67 in m_CValue, and OK writes 67 into the layout. Opening the dialog only to look and confirming it is enough to alter the layout.

For the first part I keep one remembered spacing for A and one for C, both starting at 90. Each count setter records the current spacing if it is positive, before anything can force it to zero, and the seeding step uses the remembered number instead of the constant. In the example, going from 3 to 1 records 120 and sets C to 0. Going back to 3 finds C at 0, skips the recording and restores 120.

I do the recording at the top of the setter rather than only in the branch that locks the spacing, because of layouts that arrive with a single row. Loading assigns the fields directly after the counts, so a layout with one row and a HorSpace of 120 has m_CValue at 120 although C is locked. Raising the count to 2 today replaces that with 90. Recording on every count change picks up the 120 before the seeding step, so the stored spacing survives there as well.

The positive check matters in the other direction too. A locked spacing of 0 must not overwrite the remembered one, and a zero or negative number is no useful spacing to hand back. If a layout comes in with one row and no spacing, nothing has been recorded and the starting value stays 90, as it is now. A move between two counts above one, say 3 to 4, still leaves C alone; it only refreshes the remembered number.

For the second part I considered turning the fields and properties into doubles. That would show the fraction, which is attractive, but it changes the type of AValue, BValue, CValue and DValue, and any code that reads them as int would stop compiling. It would also change what the text boxes display and accept. The layout object already holds the exact values while the dialog is open, so there is no need to carry a second copy.

Instead, OKBtn_Click compares each integer field with the same cast of the layout's current value and assigns only when they differ. With HorSpace at 67.5 and m_CValue at 67, the comparison is 67 against 67 and the layout keeps 67.5. If the user enters 80, the comparison fails and 80 is stored. For a whole stored value such as 90, skipping an equal assignment leaves the same number there, so those layouts end up as they do today.

The two parts also fit together. If a layout with three rows and a HorSpace of 67.5 goes to one row and back, the setter restores 67, and OK recognises that as the displayed form of the stored value and leaves 67.5 in place. Confirming while the count is still 1 stores 0, because 0 differs from 67; that is what the dialog stores now in that state, and I am not changing it.

There is one limit I accept. Someone who wants exactly 67 where 67.5 is stored cannot get it by typing 67, since the dialog cannot tell that from an untouched field. Lifting this would need the fraction on screen, which is the larger change to the property types. Silently altering untouched layouts is the worse of the two. Row and column counts are still assigned every time, since they are taken over without a cast. The comments describing the seeding and the write-back need to follow the new behaviour.

A test should pin a C of 120 through the row counts 3, 1, 3, and the same for A with columns, expecting 0 in the middle and 120 at the end. It should load a single row with spacing 120 and raise the count to 2, and also load one with spacing 0 and expect 90. For OK, it should confirm an untouched layout with 67.5 in all four places and find them intact, then change only one of them and check that the other three keep their fraction. OK closes a window, so such a test probably needs a dialog that is really open.

@@ -3,9 +3,11 @@
  * live preview of it. The constructor reads the plate thickness, the bolt spec choices and the
  * grid counts, spacings and margins from the instance and the layout. Every setter of a count,
  * spacing or margin rebuilds the preview from an embedded model that is loaded once and then
- * cached. OKBtn_Click writes the counts, spacings and margins back into the layout and closes the
- * window with a true result; it does not write thickness or bolt spec. Layouts in any other mode
- * are not read, get no preview and are not changed.
+ * cached. OKBtn_Click writes the counts back into the layout, together with each spacing or margin
+ * whose shown number differs from the stored one, and closes the window with a true result; it
+ * does not write thickness or bolt spec. Spacings and margins are edited as whole numbers, so a
+ * stored fraction stays in the layout until its number is changed. Layouts in any other mode are
+ * not read, get no preview and are not changed.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,16 @@
 		private Boolean m_CReadOnly = false;
 		private int m_CValue = 0;
 		private int m_DValue = 0;
+		/// <summary>
+		/// Spacing given back to A when the column count rises above one again. It is the last
+		/// positive A found at a column count change, or 90 while there has been none.
+		/// </summary>
+		private int m_LastAValue = 90;
+		/// <summary>
+		/// Spacing given back to C when the row count rises above one again. It is the last
+		/// positive C found at a row count change, or 90 while there has been none.
+		/// </summary>
+		private int m_LastCValue = 90;
 
 		/// <summary>
 		/// Copy in memory of the embedded preview model, made on the first preview build and reused
@@ -116,8 +128,10 @@
 		}
 		/// <summary>
 		/// At most one row forces C to 0 and locks it. Going from at most one row to more unlocks C
-		/// and seeds it with 90, while a change between two counts above one keeps the user's C.
-		/// Example: 1 → 3 sets C to 90; 3 → 4 leaves C alone. When CValue is set here, its setter
+		/// and gives it back its last positive spacing, or 90 if it had none, while a change
+		/// between two counts above one keeps the user's C.
+		/// Example: with C at 120, 3 → 1 sets C to 0 and 1 → 3 sets it to 120 again; 3 → 4 leaves
+		/// C alone. When CValue is set here, its setter
 		/// already rebuilds the preview, so the closing resetPreview call builds it a second time.
 		/// </summary>
 		public int RowNumber
@@ -125,6 +139,12 @@
 			set
 			{
 				int oldVal = m_RowNumber;
+				// Recorded before C can be forced to 0 below. A C of 0 is skipped, so the spacing
+				// from before the lock is kept.
+				if (m_CValue > 0)
+				{
+					m_LastCValue = m_CValue;
+				}
 				m_RowNumber = value;
 
 				if (m_RowNumber <= 1)
@@ -137,7 +157,7 @@
 					m_CReadOnly = false;
 					if (oldVal <= 1)
 					{
-						CValue = 90;
+						CValue = m_LastCValue;
 					}
 				}
 
@@ -152,13 +172,20 @@
 		}
 		/// <summary>
 		/// Follows the same rule as RowNumber, but for A. A column count of at most one forces A to
-		/// 0 and makes it read-only, and the first step above one seeds A with 90.
+		/// 0 and makes it read-only, and the first step above one gives A back its last positive
+		/// spacing, or 90 if it had none.
 		/// </summary>
 		public int ColumnNumber
 		{
 			set
 			{
 				int oldVal = m_ColumnNumber;
+				// Recorded before A can be forced to 0 below. An A of 0 is skipped, so the spacing
+				// from before the lock is kept.
+				if (m_AValue > 0)
+				{
+					m_LastAValue = m_AValue;
+				}
 				m_ColumnNumber = value;
 
 				if (m_ColumnNumber <= 1)
@@ -171,7 +198,7 @@
 					m_AReadOnly = false;
 					if (oldVal <= 1)
 					{
-						AValue = 90;
+						AValue = m_LastAValue;
 					}
 				}
 
@@ -415,6 +442,8 @@
 				// real values. Example: HorNum 3 sets C to 90, then HorSpace 120 replaces it.
 				RowNumber = recLayout.HorNum;
 				ColumnNumber = recLayout.VerNum;
+				// The casts drop any fraction. The exact values stay in the layout, and OKBtn_Click
+				// replaces one only when its shown number has changed.
 				m_AValue = (int)recLayout.VerSpace;
 				m_CValue = (int)recLayout.HorSpace;
 				m_BValue = (int)recLayout.VerMargin;
@@ -438,10 +467,25 @@
 				BoltRectangleLayout recLayout = (BoltRectangleLayout)m_boltLayOut;
 				recLayout.HorNum = m_RowNumber;
 				recLayout.VerNum = m_ColumnNumber;
-				recLayout.VerSpace = m_AValue;
-				recLayout.HorSpace = m_CValue;
-				recLayout.HorMargin = m_DValue;
-				recLayout.VerMargin = m_BValue;
+				// The fields hold whole numbers, so each is compared with the stored value cut the
+				// same way. An equal number means no change, and the stored fraction is kept.
+				// Example: a stored 67.5 is shown as 67 and stays 67.5 unless another number is set.
+				if (m_AValue != (int)recLayout.VerSpace)
+				{
+					recLayout.VerSpace = m_AValue;
+				}
+				if (m_CValue != (int)recLayout.HorSpace)
+				{
+					recLayout.HorSpace = m_CValue;
+				}
+				if (m_DValue != (int)recLayout.HorMargin)
+				{
+					recLayout.HorMargin = m_DValue;
+				}
+				if (m_BValue != (int)recLayout.VerMargin)
+				{
+					recLayout.VerMargin = m_BValue;
+				}
 			}
 
 			m_myWnd.DialogResult = true;
